When a point cloud text file is read, any token that is not a number is discovered by catching an exception, and the same catch hides every other failure. If storing a point or growing the bounding box fails, the reader says nothing, loses the rest of the file and returns as if it had succeeded. Reading should pass over non-numeric text as an ordinary, expected case and let real failures reach the caller. The conditions for ignoring input should be plain to read. Points, their grouping and the progress shown for files that load today must stay the same.

ReadPointCloudFile converts each non-empty token with Convert.ToDouble inside a try block, and the catch for System.Exception simply continues with the next token. For headings or stray words in a text file this gives the right result, because such tokens are meant to be passed over. But it uses an exception for something the method fully expects, and a reader has to work out from an empty-looking catch that skipping text is the intention.

The larger problem is what else sits inside that try. The same block fills the Point array, advances Location, calls SetPointCloudData and UpdateBoundingBox, and only then sets Location back to 0. A failure in either of those two calls lands in the same catch as a misspelt number and is treated the same way.

It also does not stop at one lost point. If SetPointCloudData throws, Location has already reached 3 and the reset is never executed. Every later number is then written to Point[3], which is outside an array of length 3, so it throws an IndexOutOfRangeException that is swallowed in turn. One failure silently discards the rest of the file, and the method still returns normally.

Take the text "1 2 3 4 5 6" on a node whose m_OrginalPointcloudObj is null. At present 1 and 2 go into the array, 3 completes the group, the call through the null field throws, and the catch hides it. Then 4, 5 and 6 each fail on the index. The method finishes with nothing stored and no sign of trouble. With the conversion tested separately and no catch, the NullReferenceException leaves the method at the third number, where the fault is.

For ordinary mixed text the outcome must not move. With convFact 10 and "1 2 abc 3 4 5 6", the present code stores (0.1, 0.2, 0.3) and (0.4, 0.5, 0.6), raising and catching one FormatException for abc along the way. With double.TryParse, abc yields false, the loop continues with Location still at 2, and 3 completes the first point. The same two points come out, without the exception.

TryParse is the right match because the overload that takes only the string and the out value uses the current culture and the same number styles as Convert.ToDouble on a string. Exponents, signs and the culture's own decimal separator are therefore accepted exactly as before. Switching to the invariant culture is tempting for a file format, but it would change which files load on some machines, and that is a separate decision. A value out of range that makes the conversion throw makes TryParse return false, so it is still skipped.

I considered keeping the try and narrowing the catch to FormatException and OverflowException. That would let real failures out, but it keeps exceptions as the normal path for text and still wraps the storing calls, so a FormatException from inside one of them would be mistaken for a bad token. Another choice is to reset Location in a finally block, which cures the lost remainder but continues to hide the first failure. Testing the token removes the cause of both.

The continue after a failed conversion has to stay a continue, and not become an else that falls through. Today a token that fails to convert jumps past the progress code, while an empty token falls through to it. For "1 2 3 x" there are four tokens, so 25, 50 and 75 are sent and the x sends nothing. Falling through would send 100 as well. That might look nicer, but it is a visible difference nobody needs here, so I keep the present behaviour and say so in the comment beside the progress calculation.

The entry checks have the same awkwardness on a smaller scale. Two separate blocks test the file name for null and then for zero length, and both just return. string.IsNullOrEmpty says this in one condition with the same result for both values. A name consisting of blanks is not caught by either form and still goes on to the file read, so I deliberately do not use the whitespace variant.

I compare Location with Point.Length, so the end of a group is tied to the array being filled and not to a second literal 3. The explanation of the grouping belongs next to the declarations of Point and Location, which leaves the loop with only the rule about skipping. I keep the single POint_ptr and the single Point array, since whether the called methods hold on to what they are given still has to be checked and is not part of this work.

The visible change for callers is that an exception from storing or from the bounding box now reaches them. The import code that calls ReadPointCloudFile goes on to ask the same node for its point count, so it relies on the data object being there, and a normal import should not notice anything. Whether that code handles an exception from the read probably deserves a look. Points completed before the failure stay in the object, because nothing rolls them back, and the method's documentation should state both facts.

Tests should pin down the mixed text above, with both points and their values; a trailing incomplete group such as "1 2 3 4", which stores one point and drops the 4; and a null and an empty file name, which do nothing. A file ending in a word should confirm the progress values 25, 50 and 75. Finally, reading three numbers into a node without a data object should throw, while a file of words alone on that same node should still return quietly, since no point is ever completed.

@@ -2,8 +2,9 @@
  * Shows a point cloud as a tree node, while the points themselves live in a PointcloudItemObject
  * that several nodes can share. The copy constructor shares the source's object and registers the
  * new node in the object's TreeNodes list. DeleteNodeData unregisters the node and deletes the
- * object's data once no node is left. ReadPointCloudFile parses a text file into points, stores
- * them in the object and grows the node's bounding box. RenderNode draws the points with OpenGL
+ * object's data once no node is left. ReadPointCloudFile parses a text file into points, passing
+ * over tokens that are not numbers, stores the points in the object and grows the node's bounding
+ * box. RenderNode draws the points with OpenGL
  * under pick names, and AddPickedDataToList maps a picked entity ID back to its coordinate.
  */
 using System;
@@ -142,13 +143,15 @@
             return BoundingBox;
         }
 
+        /// <summary>
+        /// Reads the numbers of a text file in threes as points, each value divided by convFact.
+        /// A null or empty file name does nothing, and tokens that are not numbers are skipped.
+        /// An exception raised while a point is stored or the bounding box is updated is passed on
+        /// to the caller; the points completed before it stay in the data object.
+        /// </summary>
         public void ReadPointCloudFile(string PointCloudFileName, double convFact, DRARINIXProgress progress)
         {
-            if (PointCloudFileName == null)
-            {
-                return;
-            }
-            if (PointCloudFileName.Length == 0)
+            if (string.IsNullOrEmpty(PointCloudFileName))
             {
                 return;
             }
@@ -161,6 +164,10 @@
             string PointCloudStr = System.IO.File.ReadAllText(PointCloudFileName);
             char[] Delimit = { ',', ' ', ':', '\r','\n' };
 
+            // Numbers are grouped in threes into x, y and z, each divided by convFact. With
+            // convFact 10, the text "1, 2, 3" then "4 5 6" gives (0.1, 0.2, 0.3) and
+            // (0.4, 0.5, 0.6). Location is the slot in Point that the next number fills. A final
+            // group of fewer than three numbers is dropped.
             double[] Point = new double[3];
             Point_Coordinate POint_ptr = new Point_Coordinate();
             int Location = 0;
@@ -170,33 +177,33 @@
             {
                 if (PointCloud_parts[i] != "")
                 {
-                    try
+                    // A token that is not a number is skipped without resetting Location, so the
+                    // next number continues the same point.
+                    double Coordinate;
+                    if (!double.TryParse(PointCloud_parts[i], out Coordinate))
                     {
-                        // Numbers are grouped in threes into x, y and z, each divided by convFact.
-                        // With convFact 10, the text "1, 2, 3" then "4 5 6" gives (0.1, 0.2, 0.3)
-                        // and (0.4, 0.5, 0.6). A token that fails to convert is skipped without
-                        // resetting Location, so the next number continues the same point. A final
-                        // group of fewer than three numbers is dropped.
-                        Point[Location] = Convert.ToDouble(PointCloud_parts[i]) / convFact;
-                        Location++;
-                        if (Location == 3)
-                        {
-                            POint_ptr.x = Point[0];
-                            POint_ptr.y = Point[1];
-                            POint_ptr.z = Point[2];
-                            m_OrginalPointcloudObj.SetPointCloudData(POint_ptr);
-                            UpdateBoundingBox(Point);
-                            Location = 0;
-                        }
+                        continue;
                     }
-                    catch (System.Exception) { continue; }
+
+                    Point[Location] = Coordinate / convFact;
+                    Location++;
+                    if (Location == Point.Length)
+                    {
+                        POint_ptr.x = Point[0];
+                        POint_ptr.y = Point[1];
+                        POint_ptr.z = Point[2];
+                        m_OrginalPointcloudObj.SetPointCloudData(POint_ptr);
+                        UpdateBoundingBox(Point);
+                        Location = 0;
+                    }
                 }
 
                 if (progress != null)
                 {
                     // Progress is the share of tokens processed: with 200 tokens, i = 9 gives 10 *
                     // 100 / 200 = 5. OldTime starts at -1, so the first value is always sent, and
-                    // after that only changes are sent.
+                    // after that only changes are sent. A token skipped above as not being a number
+                    // does not get here and sends nothing.
                     int CurrentTime = ((i + 1) * 100) / PointCloud_parts.Length;
                    
                     if (OldTime != CurrentTime)
